The watermark reader only limits how wide an image may be. A tall, narrow picture, such as a long scanned strip or a phone screenshot, passes through at full height. A 1000 × 20000 image is kept as 80 MB of RGBA bytes, even though the width limit exists precisely to stop marks from holding tens of megabytes nobody can see. Oversized images should also be reduced when they are too tall. They should keep their proportions and stay small enough that a normal portrait page at the width limit is not touched.

Today `ReadAsync` copies the source into a `MemoryStream` and decodes it once to learn its size. If `bitmap.PixelSize.Width` is greater than `MaximumWidth` (1400), it disposes that bitmap, rewinds the buffer and decodes again with `DecodeToWidth`, and the height follows the aspect ratio. Nothing looks at the height. An image at or under 1400 pixels wide is kept exactly as decoded, however tall it is. `Extract` then allocates `stride * size.Height` bytes with four bytes per pixel. A 1000 × 20000 picture therefore becomes an 80,000,000-byte array, plus the preview bitmap that holds the same pixels.

The remark on `MaximumWidth` explains the limit in memory terms: a 4000-pixel phone photo costs far too much and gains nothing on the page. The same argument applies to the other axis, and the code simply never applies it. That is the gap I want to close. It is not a new policy. It finishes the one that is already written down.

I am adding a second limit, `MaximumHeight`, set to 2000. I want a value that leaves ordinary artwork alone. A portrait sheet in ISO proportions (1 : 1.414) that is 1400 wide is about 1980 tall, so 2000 lets a full-width portrait logo or letterhead through unchanged. In the worst case the retained pixels are 1400 × 2000 × 4 = 11.2 MB, in the same range the width limit already allows for landscape images.

The shrinking logic grows beyond a single `if`, so I am moving the decode into a private helper, `DecodeWithinLimits`. `ReadAsync` keeps its `try`/`catch` around a single call to it. Any exception from the first decode or from the re-decode still reaches the same `catch (Exception)` and still produces `null`, as today. The helper disposes the first bitmap before it re-decodes, just as the present lines do, so a failure in the second decode leaves nothing undisposed.

The main decision is which axis to reduce when an image breaks a limit. There is one obvious alternative: check width first and then height, possibly decoding three times. I reject it because it is wasteful. Reducing to the width limit can still leave an image over the height limit, which would need a third decode from the original buffer. Instead I pick the axis that is over its limit by the larger ratio, so a single scaled decode lands both dimensions inside their limits. To compare width / MaximumWidth with height / MaximumHeight without floating point or rounding, I cross-multiply: width × MaximumHeight ≥ height × MaximumWidth means width is the binding side. I do the products in `long`, so even absurd dimensions reported by a decoder cannot overflow.

When width binds, the helper calls `DecodeToWidth(buffer, MaximumWidth, HighQuality)`, exactly as now. Since width × 2000 ≥ height × 1400, the resulting height is height × 1400 / width, which is at most 2000. When height binds, it calls `DecodeToHeight(buffer, MaximumHeight, HighQuality)`, the matching Avalonia method, and by the same inequality the resulting width stays under 1400. Ties go to width, which keeps the existing call for square-ish oversized images.

Here are two examples. A 4000 × 3000 photo today is re-decoded to 1400 × 1050. Under the new code, 4000 × 2000 = 8,000,000 and 3000 × 1400 = 4,200,000, so width binds and it still becomes 1400 × 1050, the same result as before. A 1000 × 20000 strip today is left at 1000 × 20000. Under the new code, 1000 × 2000 = 2,000,000 is less than 20000 × 1400 = 28,000,000, so height binds and it becomes 100 × 2000, an 800,000-byte buffer instead of 80,000,000. A 1200 × 2400 image, which is only over in height, also goes the height route and becomes 1000 × 2000.

Images inside both limits are returned from the first decode with no second pass. That covers exactly 1400 × 2000, because the conditions are `<=`. For any image whose height is at most 2000, behaviour is identical to today: those with width ≤ 1400 are untouched, and wider ones satisfy width × 2000 > 1400 × 2000 ≥ height × 1400, so they go through `DecodeToWidth` as before. Only images taller than 2000 change.

The result is still a single `Bitmap` that becomes both the source for `Extract` and the preview. The comment saying the preview always matches the pixel buffer stays true. `WatermarkImage.Width` and `Height` are still read from `bitmap.PixelSize`, so they reflect whatever size the helper produced. The stored format is unchanged: callers receive the same RGBA layout, just fewer rows for very tall inputs. `ToolsViewModel` passes `picked.OpenReadAsync` and `picked.Name` exactly as it does now, and the watermark panel receives a `WatermarkArtwork?` as before, so neither caller needs to change.

Several comments need updating. The comment on the memory copy says the buffer is kept so it can be "decoded a second time at a smaller width", which stops being accurate, so it becomes "smaller size". The `ReadAsync` summary should say that oversized images come back reduced. The class remarks only explain why empty content is skipped, so I am adding a paragraph that states both limits and that proportions are preserved. The inline comment that used to describe the width-only re-decode moves into the helper and covers both cases.

A test should pin down the routing and the boundaries: a 1400 × 2000 image comes back unchanged, a 4000 × 3000 image comes back 1400 × 1050, and a 1000 × 20000 image comes back 100 × 2000 with an `Rgba` length of 100 × 2000 × 4. It should also check that a 1200 × 2400 image, over only in height, ends at a height of 2000 and a width no greater than 1400. Exact widths on the height path may depend on how the decoder rounds, so assertions there are probably best written as limits rather than exact values, except for the binding side.

@@ -19,6 +19,11 @@
 /// <see cref="Avalonia.Media.Imaging.Bitmap"/> no sabe decodificar algo sin
 /// contenido y la excepción resultante no diría nada útil.
 /// </para>
+/// <para>
+/// Las imágenes que se pasan de <see cref="MaximumWidth"/> de ancho o de
+/// <see cref="MaximumHeight"/> de alto se reducen hasta caber en los dos
+/// topes, conservando la proporción.
+/// </para>
 /// </remarks>
 public static class WatermarkImageReader
 {
@@ -29,9 +34,18 @@
     /// </remarks>
     const int MaximumWidth = 1400;
 
-    /// <summary>
-    /// Abre y decodifica una imagen. Devuelve <c>null</c> si no hay contenido o
-    /// ninguno de los formatos admitidos lo entiende.
+    /// <summary>Tope de alto que se guarda en cada marca.</summary>
+    /// <remarks>
+    /// Sin él, una imagen estrecha y muy alta pasaba entera: 1000 × 20000 son
+    /// 80 MB. Una hoja vertical de proporción 1 : 1,414 a 1400 de ancho mide
+    /// unos 1980 de alto, así que cabe sin reducirse.
+    /// </remarks>
+    const int MaximumHeight = 2000;
+
+    /// <summary>
+    /// Abre y decodifica una imagen, reducida si se pasa de los topes de ancho
+    /// o de alto. Devuelve <c>null</c> si no hay contenido o ninguno de los
+    /// formatos admitidos lo entiende.
     /// </summary>
     /// <remarks>
     /// Recibe una apertura y no un <see cref="System.IO.Stream"/> ya abierto
@@ -43,7 +57,7 @@
         string? fileName)
     {
         // The whole source is copied to memory so it can be rewound and decoded a second time at a
-        // smaller width.
+        // smaller size.
         using var buffer = new MemoryStream();
         await using (var source = await open())
         {
@@ -58,16 +72,7 @@
         Avalonia.Media.Imaging.Bitmap bitmap;
         try
         {
-            // The first decode only reveals the size. Wider images are decoded again at 1400
-            // pixels, and their height follows the aspect ratio.
-            bitmap = new Avalonia.Media.Imaging.Bitmap(buffer);
-            if (bitmap.PixelSize.Width > MaximumWidth)
-            {
-                bitmap.Dispose();
-                buffer.Position = 0;
-                bitmap = Avalonia.Media.Imaging.Bitmap.DecodeToWidth(
-                    buffer, MaximumWidth, Avalonia.Media.Imaging.BitmapInterpolationMode.HighQuality);
-            }
+            bitmap = DecodeWithinLimits(buffer);
         }
         catch (Exception)
         {
@@ -91,6 +96,41 @@
         };
         // The same bitmap becomes the preview, so its size always matches the pixel buffer.
         return image.IsValid ? new WatermarkArtwork(image, bitmap) : null;
+    }
+
+    /// <summary>
+    /// Decodifica el búfer y, si la imagen se pasa de alguno de los topes, la
+    /// vuelve a decodificar reducida hasta caber en los dos.
+    /// </summary>
+    /// <remarks>
+    /// Se reduce por el lado que más se pasa en proporción, así que la otra
+    /// medida queda dentro de su tope y la relación de aspecto se conserva.
+    /// </remarks>
+    static Avalonia.Media.Imaging.Bitmap DecodeWithinLimits(MemoryStream buffer)
+    {
+        // The first decode only reveals the size. Images within both limits are kept as they are.
+        var bitmap = new Avalonia.Media.Imaging.Bitmap(buffer);
+        var width = bitmap.PixelSize.Width;
+        var height = bitmap.PixelSize.Height;
+        if (width <= MaximumWidth && height <= MaximumHeight)
+        {
+            return bitmap;
+        }
+
+        bitmap.Dispose();
+        buffer.Position = 0;
+        // Cross-multiplying compares width / MaximumWidth with height / MaximumHeight without
+        // rounding. long keeps huge reported sizes from overflowing.
+        if ((long)width * MaximumHeight >= (long)height * MaximumWidth)
+        {
+            // Width is over by the larger ratio: 4000 x 3000 becomes 1400 x 1050.
+            return Avalonia.Media.Imaging.Bitmap.DecodeToWidth(
+                buffer, MaximumWidth, Avalonia.Media.Imaging.BitmapInterpolationMode.HighQuality);
+        }
+
+        // Height is over by the larger ratio: 1000 x 20000 becomes 100 x 2000.
+        return Avalonia.Media.Imaging.Bitmap.DecodeToHeight(
+            buffer, MaximumHeight, Avalonia.Media.Imaging.BitmapInterpolationMode.HighQuality);
     }
 
     /// <summary>
